The shop button does more work than it needs to while it sits on the splash and lose screens. Every refresh builds a new count string and re-subscribes to game ticks, even when nothing changed. Every tick recolours the label, even when it is already in that phase. A refresh that comes during the 2.3 second wait starts another delayed chest opening, so the sound and the animation run twice. The button should only touch the label when its state really changes, and it should queue at most one pending chest opening.

The button has two paths that run often. OnTick runs for every GameTime tick once the button has subscribed. RefreshShop is called by the splash frame and by the lose frame, probably each time one of them is shown. Each of these paths does the same work every time, whatever the button already shows.

In OnTick, the label colour is written on every call. It reads ColorTool.ActiveTickColor or ColorTool.NotActiveTickColor and assigns it to CountText.color, even when the previous tick already set that colour. When a tick repeats the current phase, that is a property read and a write to a TextMeshPro component for no visible change. I want the button to remember which phase it last applied, return early when the phase is the same, and only write the colour on a real change. RefreshShop always resets the colour to NotActiveTickColor. That matches the comment there, so the remembered phase has to be reset to "not highlighted" at the same point. Otherwise a tick arriving with isTick false right after a refresh would write the colour again for nothing, but a tick arriving with isTick true would be skipped by a stale "highlighted" flag, missing a needed write.

RefreshShop assigns `CountText.text = _count.ToString()` every time. That allocates a new string on each refresh, and TextMeshPro then has to compare it or rebuild the text, even though the deal count usually stays the same between refreshes. I keep the last count written to the label and only build and assign the string when `_count` differs. The stored value starts at int.MinValue rather than -1, so the first refresh always writes, whatever GetValue returns.

The subscription is also repeated. While `_count > 0`, every refresh calls GameTime.TickSubscribe(this) again. Whether GameTime ignores a duplicate or adds the button twice still has to be checked. If it adds it twice, OnTick runs twice per tick, which doubles the hot path. If it ignores it, the call is probably still a search through its subscriber list. In both cases, a flag that records whether the button is subscribed lets repeated refreshes skip the call. The same flag lets a zero count skip a TickUnSubscribe when nothing is subscribed.

OnDisable keeps calling TickUnSubscribe unconditionally and then clears the flag. Disabling is rare, so the guard saves nothing there. An unconditional unsubscribe also means the flag can never hold the button in a state where GameTime still ticks it after disabling. The header comment says ticks are only subscribed in RefreshShop, so after a re-enable the count stays still until the next refresh. That stays true, because the cleared flag makes the next refresh subscribe again.

The chest opening is the third source of waste, and it is also a visible fault. The only guard is OpenAnimation.IsFirst(). During the 2.3 second wait the animation is still on its first frame, so a second refresh in that window passes the guard and starts another OpenChest. That allocates a new iterator and a new WaitForSeconds, and later plays the sound and the animation a second time. I keep the Coroutine handle returned by StartCoroutine and only start a new opening when no handle is held. The coroutine clears the handle after it calls OpenAnimation.Play(). By then IsFirst should be false, so a later refresh does not reopen the chest. The WaitForSeconds itself becomes one static readonly instance, because its delay never changes. The doc comment, which says it waits 2.3 seconds of scaled game time, stays true.

Deactivating the GameObject stops its coroutines, so a handle could be left pointing at a dead coroutine and block every later opening. OnDisable therefore clears the handle. If only the component is disabled, the coroutine keeps running, and a refresh after re-enabling can start a second one. That is what happens today, so it is no regression. When the older one finishes, it clears the newer handle, which at worst allows what the present code always allows.

A cheaper-looking alternative is to skip RefreshShop in the callers when nothing changed. But the callers cannot know whether PokemonTool's count has moved, and GetDailyDeals(false) still has to run for the deals to be read. I leave that call and its argument untouched. The checks belong here, next to the state they compare against.

Here is one case. Two refreshes happen 1 second apart with the count at 3 and the chest on its first frame. Today the label text is assigned "3" twice and TickSubscribe runs twice. Two coroutines start, so the sound and the animation fire at 2.3 and 3.3 seconds. With the change, "3" is written once and TickSubscribe runs once. The second refresh sees a held handle, so the chest opens once at 2.3 seconds. A later refresh with the count at 0 writes "0", unsubscribes once, and sets the colour to NotActiveTickColor, which is the same visible result as before.

Here is a second case. Ticks arrive as true, true, false, false. Today that is four colour writes. With the change it is two: ActiveTickColor on the first true and NotActiveTickColor on the first false. A refresh in between forces NotActiveTickColor again and resets the remembered phase, so the next true tick writes ActiveTickColor as it should.

A test should cover several things. Repeated refreshes with the same count leave the text unchanged and subscribe only once. A count dropping to zero unsubscribes. Alternating ticks still produce the same colours as now. Two refreshes inside the delay produce exactly one PlaySound and one Play. After the object is deactivated during the delay, the next refresh can start the opening again.

@@ -39,12 +39,24 @@
         public TextMeshProUGUI      CountText;
 
         private int _count;
+        // Last state pushed to the label and to GameTime, so repeated refreshes and ticks skip
+        // work that would leave everything exactly as it is.
+        private int _shownCount = int.MinValue;
+        private bool _isHighlighted;
+        private bool _isTickSubscribed;
+        private Coroutine _openChestRoutine;
+
+        private static readonly WaitForSeconds OpenChestDelay = new WaitForSeconds(2.3f);
 
         private void Awake() {
             Btn.onClick.AddListener(OnButtonClick);
         }
         private void OnDisable() {
             GameTime.TickUnSubscribe(this);
+            _isTickSubscribed = false;
+            // Deactivating the object stops its coroutines, so a pending opening is forgotten
+            // here and may be started again by the next refresh.
+            _openChestRoutine = null;
         }
         public void RefreshShop() {
             // Deals are requested with false here, while the forced refresh passes true; the count
@@ -54,19 +66,29 @@
             // The color is reset first, so a refresh always starts unhighlighted, whatever the
             // last tick left.
             CountText.color = ColorTool.NotActiveTickColor;
-            CountText.text = _count.ToString();
+            _isHighlighted = false;
+            // The label text is only rebuilt when the count differs from what it already shows.
+            if (_count != _shownCount) {
+                CountText.text = _count.ToString();
+                _shownCount = _count;
+            }
             if (_count > 0) {
-                GameTime.TickSubscribe(this);
+                if (!_isTickSubscribed) {
+                    GameTime.TickSubscribe(this);
+                    _isTickSubscribed = true;
+                }
             }
-            else {
+            else if (_isTickSubscribed) {
                 GameTime.TickUnSubscribe(this);
+                _isTickSubscribed = false;
             }
             // IsFirst stops the delayed opening from running again once the animation has moved
-            // on. Unity will not start a coroutine on an inactive object, so this call needs the
+            // on, and the held routine stops a refresh during the delay from queuing a second
+            // one. Unity will not start a coroutine on an inactive object, so this call needs the
             // button to be active.
-            if (OpenAnimation.IsFirst())
+            if (OpenAnimation.IsFirst() && _openChestRoutine == null)
             {
-                StartCoroutine(OpenChest());
+                _openChestRoutine = StartCoroutine(OpenChest());
             }
         }
 
@@ -75,9 +97,10 @@
         /// </summary>
         private IEnumerator OpenChest()
         {
-            yield return new WaitForSeconds(2.3f);
+            yield return OpenChestDelay;
             AudioAccess.PlaySound(Assets.Game.Enums.SoundType.OpenChest);
             OpenAnimation.Play();
+            _openChestRoutine = null;
             yield return null;
         }
 
@@ -89,6 +112,11 @@
         /// Same alternation as PokemonButton, but with ActiveTickColor for the highlighted phase.
         /// </summary>
         public void OnTick(bool isTick) {
+            // Ticks that repeat the phase already shown leave the label alone.
+            if (isTick == _isHighlighted) {
+                return;
+            }
+            _isHighlighted = isTick;
             if (isTick) {
                 CountText.color = ColorTool.ActiveTickColor;
             }
